The panel detailing kit refuses to work in several situations without giving any sign of why. This happens when the vehicle is broken, when no texture has been picked, when the vehicle's owner is unset or unknown, when someone other than the owner uses it, or when the aim leaves the vehicle before release. Worse, a kit with no picked texture is still used up with no effect. When players report a kit that "does nothing" or "vanished", the logs show nothing. Each refusal, each sent application and each wasted kit should leave a clear, side-tagged log line.

The kit's interaction runs in three stages. A plain right-click opens the texture picker. A sneak right-click on a finished vehicle is vetted in OnHeldInteractStart, and the actual application happens in OnHeldInteractStop. Every gate in the start stage ends the same way: `handling = EnumHandHandling.NotHandled`. That covers a broken vehicle, a kit with no "a-detailingkit-texturepanel_vcm" attribute, an owner that is unset or unknown to the world, and a player who is not the owner. From the outside these four cases look identical. Nothing is shown and nothing is logged, so a report of "the kit doesn't work" cannot be narrowed down.

The release stage has a sharper problem. Its big condition repeats the broken and owner checks because the aim may have moved. If that condition fails, the method falls straight through to `return` with no trace. If it passes but the stack has no texture attribute, no packet is sent. `slot.TakeOut(1)` still runs, so the player loses a kit for nothing. The existing comment admits this. This case costs the player an item, so it deserves more than a debug line.

The picker side is quiet too. `dlg.TryOpen()` returns whether the dialog actually opened, and that result is discarded. When a dialog is already open, the click is ignored without a word. I want one line saying whether the picker opened, and another saying a click was ignored because it was already open.

I'll route all of this through two small private static helpers, one for debug and one for warning level. Each takes the world, a format and arguments. They write through `world.Logger`, which the world accessor already exposes. Each message is prefixed with `NAME` and `world.Side`. The side tag matters because this code runs on both client and server. The network packet is only sent from the client, and the sound is only played on the server. Without the tag, two nearly identical lines from the same interaction would be confusing.

Inside the helpers, the caller's format is expanded with `string.Format` first. The result is then passed as an argument to the logger's own format string, not as the format itself. Texture names and UIDs come from stored attributes. If one of them ever contained a brace, handing it to the logger as a format string would throw inside an interaction handler. Passing it as an argument avoids that.

I considered calling `byEntity.World.Logger.Debug` directly at each site. That would repeat the prefix and side everywhere, and the prefixes would soon drift apart. I also considered the item's own api logger, but the world is already at hand at every site and carries the side. The helpers are private, so nothing other files rely on changes.

In the start stage I add a refusal line at the broken-vehicle return, including the entity id. I also give the nested ifs explicit else branches: one for a missing texture and one for an unset or unknown owner. After the owner comparison fails, a line logs both the player's UID and the stored owner UID. That pair is exactly what is needed to debug an ownership mismatch. Every path still ends in the same `handling` value as before, and the `PreventDefault` return for the owner is untouched. No branch returns early in a new way.

Consider a broken vehicle with EntityId 42, used on the client. Today this produces NotHandled and no output. With the change it still produces NotHandled, and the log shows "[ItemPanelDetailingKit/Client] Refused on entity 42: vehicle is broken". Now take a non-owner with UID "abc" on vehicle 42, whose owner UID is "xyz" and who is online. The handling is still NotHandled. The new line reads "Refused on entity 42: player abc is not the owner xyz".

In the release stage there are three additions. After the packet is sent, a debug line records the texture name and target entity id. An else on the texture check logs a warning when the kit is consumed without a picked texture, naming the entity and the player's UID. `playerEntity` is definitely assigned there, because it comes from the pattern match in the enclosing condition. The third addition is an else on the big condition. It logs that nothing was applied on release, with a comment explaining that the aim can leave the vehicle between start and release. The target id is read with `?.` so an unexpected null entity still produces a line. The trailing `}return;` becomes a plain `return;` after the new else, so control flow is unchanged.

The kit is still consumed in exactly the same cases. The packet contents, sound, attribute keys and tooltips are untouched, and no network message or stored format changes. Those are things the server and saved data depend on, and they stay the same. The owner-unknown path keeps its existing behaviour. The only new thing in each branch is the log call.

One edge case is that the start method can log on both sides for a single click, since it runs on client and server. That is intended, and the side tag tells the lines apart. Another is the `OnClosed` lambda, which clears the captured `byEntity`. The new picker log reads `byEntity.World` before that subscription and well before any close, so it is safe. The ignored-click branch only fires when `capi` is non-null, so the server never logs about a picker it could not build.

A test should check the logged outcomes for each gate. A broken vehicle, a missing texture, an unknown owner and a wrong owner should each produce one distinct refusal line, and `handling` should still be NotHandled. The owner should still get PreventDefault with no refusal line. A release with no texture on an owned, unbroken vehicle should emit the warning, and the slot should still shrink by one. A release aimed at a non-vehicle should emit the release line and leave the slot unchanged.

@@ -39,8 +39,13 @@
             if (capi != null && (dlg == null || dlg.IsOpened() != true))
             {
                 dlg = new GuiDialogDetailingKit((EntityPlayer)byEntity, itemslot.Itemstack, capi);
-                dlg.TryOpen();
+                bool opened = dlg.TryOpen();
+                LogKitDebug(byEntity.World, "Texture picker {0} for player {1}", opened ? "opened" : "failed to open", ((EntityPlayer)byEntity).PlayerUID);
                 dlg.OnClosed += () => { byEntity = null; };
+            }
+            else if (capi != null)
+            {
+                LogKitDebug(byEntity.World, "Texture picker already open, click ignored");
             }
         }
         if (!byEntity.Controls.Sneak) return;
@@ -52,6 +57,7 @@
             // Broken vehicles refuse the kit.
             if (machineEntity.WatchedAttributes.GetBool("wa-machine-status-broken_vcm"))
             {//Stop raytrace
+                LogKitDebug(byEntity.World, "Refused on entity {0}: vehicle is broken", machineEntity.EntityId);
                 handling = EnumHandHandling.NotHandled;return;}
             //Get the detailing kit data
             if (itemslot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturepanel_vcm"))
@@ -71,8 +77,19 @@
                         // NotHandled.
                         handling = EnumHandHandling.PreventDefault;return;
                     }
+                    LogKitDebug(byEntity.World, "Refused on entity {0}: player {1} is not the owner {2}", machineEntity.EntityId,
+                        playerWhoWantsApplyTheKit.PlayerUID, machineEntity.WatchedAttributes.GetString("wa-machine-status-owner_vcm"));
                 }
-            }}handling = EnumHandHandling.NotHandled;
+                else
+                {
+                    LogKitDebug(byEntity.World, "Refused on entity {0}: owner is unset or unknown to this world", machineEntity.EntityId);
+                }
+            }
+            else
+            {
+                LogKitDebug(byEntity.World, "Refused on entity {0}: no texture has been picked on this kit", machineEntity.EntityId);
+            }
+        }handling = EnumHandHandling.NotHandled;
     }
     //When you right-click or hold right-click
     public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel) {
@@ -108,7 +125,15 @@
                         inputWatchedAttribute = "a-detailingkit-texturepanel_vcm",
                         inputKit = slot.Itemstack.Attributes.GetString("a-detailingkit-texturepanel_vcm")
                     });
+                    LogKitDebug(byEntity.World, "Sent texture {0} for entity {1}",
+                        slot.Itemstack.Attributes.GetString("a-detailingkit-texturepanel_vcm"), targetEntity.EntityId);
                 }    
+            }
+            else
+            {
+                // The kit is still consumed below, so an empty kit being used up is worth a warning.
+                LogKitWarning(byEntity.World, "Kit used on entity {0} by player {1} without a picked texture; it is consumed with no effect",
+                    targetEntity.EntityId, playerEntity.PlayerUID);
             }
             //Execute Sound function
             if (byEntity.World.Side == EnumAppSide.Server) 
@@ -119,7 +144,13 @@
             // The kit is used up on both sides after the player's own unbroken vehicle is targeted.
             slot.TakeOut(1);
             slot.MarkDirty();
-        }return;
+        }
+        else
+        {
+            // Start checks the same things, but the aim can leave the vehicle before release.
+            LogKitDebug(byEntity.World, "Not applied on release: target {0} is not an unbroken vehicle owned by this player", targetEntity?.EntityId);
+        }
+        return;
     }
     
     // Get to shows the info from the item
@@ -163,4 +194,21 @@
     private string UpdateSelectedTextureName(string nameIn){
         return Lang.Get("brirazo:gui-" + nameIn);
     }
+    
+    /// <summary>
+    /// Writes a debug line tagged with the item class and the side it runs on, so client and
+    /// server traces of one interaction can be told apart.
+    /// </summary>
+    private static void LogKitDebug(IWorldAccessor world, string format, params object[] args)
+    {
+        world.Logger.Debug("[{0}/{1}] {2}", NAME, world.Side, string.Format(format, args));
+    }
+    
+    /// <summary>
+    /// Same as LogKitDebug but at warning level, for outcomes that cost the player an item.
+    /// </summary>
+    private static void LogKitWarning(IWorldAccessor world, string format, params object[] args)
+    {
+        world.Logger.Warning("[{0}/{1}] {2}", NAME, world.Side, string.Format(format, args));
+    }
 }
